The small friend leaderboard on the game-over screen can show wrong data. When an answer has fewer than three friends, the slots without a friend keep whatever an earlier answer put there. Player icons are read once, right when a row is filled, so an icon that loads later never appears, and a late icon could land on a row that now shows someone else. An answer left over from an earlier showing of the screen can also overwrite a newer one. Every visible row should show the right friend and icon, and rows without a friend should be hidden.

The mini-top is filled from `CurrentSocialOnLoggedIn`. It runs when the login event fires, and `OnEnable` also calls it directly when the screen is enabled while someone is logged in and revive attempts remain. It sends two `GetFriendTops` requests that differ only in the final flag. Each successful answer goes to `UpdateUsers`. The comment there already admits that whichever answer arrives last decides what shows. `UpdateUsers` takes `Mathf.Min(3, list.Count)`, activates that many slots and writes the name, the score and an icon into each.

The first problem is stated outright in the comment on `UpdateUsers`. A list of 2 fills two slots and "leaves the third as it was." If an earlier answer had three friends, the third slot stays active with that friend's name, score and icon. An empty list touches no slot at all. So the panel can show a friend that the current answer does not contain. This is easy to hit because the two requests per refresh can return lists of different lengths, and the screen refreshes on each enable while attempts remain.

The second problem is the icon. The code declares a local `icon`, passes `GetTexture` a callback that assigns it, and then at once writes `icon` into `playersIcon.texture`. That only works if `GetTexture` calls back synchronously. If the texture is fetched or decoded later, which is likely for a player picture, the slot gets null and the texture that arrives afterwards goes into a local nobody reads. A naive fix, writing into the slot from inside the callback, creates a new bug. The slot may have been refilled with another friend, or hidden, by the time the texture lands, and the late picture would then sit next to the wrong name.

The third problem is ordering across refreshes. Both request callbacks check only `res.HasError` and `this != null`. If the screen is enabled, disabled and enabled again, the first refresh's answers can still be in flight. When they arrive after the second refresh's answers, they overwrite the newer data. Within one refresh the comment says last-answer-wins is the rule. I keep that rule, because I don't know what the final flag means and I have no basis for ranking one answer above the other. But an answer from a refresh that has already been superseded should not count at all.

For the ordering I add a counter, `refreshVersion`, that `CurrentSocialOnLoggedIn` bumps once per refresh. Both requests of that refresh capture the value. A callback whose captured value no longer matches the field drops its answer. Both requests share one version, so they still race each other exactly as before. The two callback bodies were identical apart from the flag. I fold them into one private method that takes the flag and the version, so the staleness check lives in one place and cannot drift between the copies. The existing `this == null` guard stays in that method.

For the icons I need to know, when a texture arrives, whether its slot still shows the entry that asked for it. My first idea was to remember the `LeaderboardUser` each slot shows and compare it. That relies on `LeaderboardUser` being a reference type with a usable inequality, and I would rather not assume that. Instead each slot gets an integer token in a `slotTokens` array. Filling or hiding a slot increments its token. The texture callback captures the token from the moment it was requested and applies the texture only if the slot's token is unchanged. This works the same whether `GetTexture` answers synchronously or later. In the synchronous case the token still matches and the texture is set immediately, which is what happens today.

While a texture is pending, the slot's icon is set to null before `GetTexture` is called. Otherwise the previous friend's picture would sit next to the new name until the load finishes. The callback also checks `this == null` and `item == null`, because a destroyed controller or a destroyed row must not be touched when a late texture arrives.

For the stale slots, `UpdateUsers` now walks the slots from `count` up to the slot limit and hides each one: deactivate it, clear its icon and bump its token so a pending texture for it is discarded. The slot limit is `Mathf.Min(MiniTopSize, miniTop.Length)`, with `MiniTopSize` holding the 3 that was a bare literal. Slots past index 2, if the array were ever longer, stay untouched as they are today. The token array is allocated once at `MiniTopSize`. Reallocating it would reset tokens to zero and could let an old callback's token match by accident.

Filling and hiding each get a small private method, `ShowUser` and `HideSlot`, so the token bookkeeping sits next to the UI writes it guards. The `miniTop == null` check moves to the top of `UpdateUsers`, before `miniTop.Length` is read. The text and score writes stay as they are: `displayName` and `maxResultTrack1.ToString()` into the same labels, with the slot activated first.

Take an example. The first answer brings five friends, A to E, and the next one brings two, F and G. Today slots 0 and 1 become F and G, and slot 2 keeps showing C with C's score. With the change, slot 2 is deactivated and its icon cleared. If C's texture was still loading, its callback finds slot 2's token changed and does nothing. An empty list today leaves all three slots as they were. With the change it hides all three. That follows the last-answer-wins rule: within a refresh, the other request's answer can still fill them if it arrives later.

A second example covers the icon. Friend F's texture arrives one frame after `UpdateUsers` returns. Today slot 0 shows F's name with no picture for as long as the screen stays up. With the change the slot starts with no picture, and when the texture arrives the token still matches, so F's picture appears. If the second request of the same refresh has meanwhile put someone else in slot 0, the token has moved on and F's picture is dropped. The other friend's own request supplies theirs.

A caller would see a few differences: slots without an entry are now inactive, icons that load late now show up, and answers from a superseded refresh are ignored. `Revive`, the countdown and the wiring a test uses (`miniTop` as a three-slot array, the assigned transforms) are unaffected. The top-of-file summary says the login handling "fills up to three leaderboard entries"; I extend it to mention the hiding and the ignored stale answers. I also rewrite the comment above the requests and the one in `UpdateUsers`, since "leaves the third as it was" stops being true.

A test should give `UpdateUsers` a three-entry list and then a two-entry list, and check that the third slot is inactive while the first two carry the new names. It should also hold back a `GetTexture` callback, refill the slot, release the callback and check that the slot's texture is not the held one. A third case starts two refreshes, answers the first one last and checks that its names do not appear. Whether the login handler can be driven that directly in a test still has to be checked. The texture case may need a `LeaderboardUser` whose `GetTexture` can be deferred.

@@ -4,7 +4,8 @@
  * runs the countdown and, after 3 seconds, swaps to the other buttons and shows the login button
  * if no one is logged in. Revive plays a video, and only a finished one spends an attempt and
  * respawns through the game controller. Social login handling is subscribed in Start and removed
- * in OnDestroy; it fills up to three leaderboard entries.
+ * in OnDestroy; it fills up to three leaderboard entries, hides the slots left without one and
+ * ignores answers that belong to an earlier refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// offered.
     /// </summary>
     private bool timeSpend = true;
+    /// <summary>
+    /// Number of leaderboard entries the mini-top shows at most.
+    /// </summary>
+    private const int MiniTopSize = 3;
+    /// <summary>
+    /// Raised once per friend-top refresh; answers captured with an older value are dropped, so a
+    /// slow reply from an earlier enable cannot overwrite the entries of a later one.
+    /// </summary>
+    private int refreshVersion = 0;
+    /// <summary>
+    /// Raised for a slot each time it is filled or hidden; a texture that arrives late is only
+    /// applied while its slot still carries the token it was requested with.
+    /// </summary>
+    private int[] slotTokens;
     void Start() {
         attempts = 3;
 
@@ -85,22 +100,26 @@
         LoginVK.gameObject.SetActive(false);
 
         // Both requests differ only in the final flag and both feed UpdateUsers, so whichever
-        // answers last leaves its entries showing.
+        // answers last leaves its entries showing. Answers from an earlier refresh are dropped.
+        int version = ++refreshVersion;
+
+        RequestFriendTops(false, version);
+        RequestFriendTops(true, version);
+    }
+
+    private void RequestFriendTops(bool flag, int version)
+    {
         InstancePool.Get<ServerLeaderboards>().GetFriendTops(res => {
-            if (!res.HasError) {
-                if (this != null) {
-                    UpdateUsers(res.value);
-                }
-            }
-        }, false);
-
-        InstancePool.Get<ServerLeaderboards>().GetFriendTops(res => {
-            if (!res.HasError) {
-                if (this != null) {
-                    UpdateUsers(res.value);
-                }
-            }
-        }, true);
+            if (res.HasError) {
+                return;
+            }
+
+            if (this == null || version != refreshVersion) {
+                return;
+            }
+
+            UpdateUsers(res.value);
+        }, flag);
     }
 
     void OnDestroy() {
@@ -109,26 +128,61 @@
 
     private void UpdateUsers(List<LeaderboardUser> list)
     {
-        // Caps the entries at three: a list of 5 fills all three slots, while a list of 2 fills
-        // two and leaves the third as it was.
-        int count = Mathf.Min(3, list.Count);
-
         if (miniTop == null) {
             return;
         }
 
+        // Caps the entries at three: a list of 5 fills all three slots, while a list of 2 fills
+        // two and hides the third so no entry from an earlier answer stays in it.
+        int slots = Mathf.Min(MiniTopSize, miniTop.Length);
+        int count = Mathf.Min(slots, list.Count);
+
+        if (slotTokens == null) {
+            slotTokens = new int[MiniTopSize];
+        }
+
         for (int i = 0; i < count; i++) {
-            miniTop[i].gameObject.SetActive(true);
-
-            LeaderboardUser leaderboardUser = list[i];
-            Texture icon = null;
-            leaderboardUser.GetTexture(texture => {
-                icon = texture;
-            });
-            miniTop[i].PlayerNameLabel.text = leaderboardUser.displayName;
-            miniTop[i].ScoreLabel.text = leaderboardUser.maxResultTrack1.ToString();
-            miniTop[i].playersIcon.texture = icon;
-        }
+            ShowUser(i, list[i]);
+        }
+
+        for (int i = count; i < slots; i++) {
+            HideSlot(i);
+        }
+    }
+
+    private void ShowUser(int index, LeaderboardUser leaderboardUser)
+    {
+        SocialPlayerScrollItem item = miniTop[index];
+        int token = ++slotTokens[index];
+
+        item.gameObject.SetActive(true);
+        item.PlayerNameLabel.text = leaderboardUser.displayName;
+        item.ScoreLabel.text = leaderboardUser.maxResultTrack1.ToString();
+
+        // The icon may arrive after this returns. Until then the slot shows no icon rather than
+        // the previous entry's, and a texture arriving after the slot was refilled or hidden is
+        // dropped.
+        item.playersIcon.texture = null;
+        leaderboardUser.GetTexture(texture => {
+            if (this == null || item == null) {
+                return;
+            }
+
+            if (slotTokens[index] != token) {
+                return;
+            }
+
+            item.playersIcon.texture = texture;
+        });
+    }
+
+    private void HideSlot(int index)
+    {
+        SocialPlayerScrollItem item = miniTop[index];
+        slotTokens[index]++;
+
+        item.gameObject.SetActive(false);
+        item.playersIcon.texture = null;
     }
 
     void Update() {
